Datetime values can only be written here with a 24-hour clock. Reports that need "01:30:00 PM" next to the date have no format to ask for. Please support DATEAMPMw.d, with widths 7 to 40 and a default of 19. Narrow widths should shorten the output as DATETIME does. The AM/PM marker needs 13 columns, so widths 10 to 12 keep the 24-hour hour. Fractional seconds must follow the seconds, before the marker, and the year should take four digits when there is room. DATETIME and TOD output must stay as it is.

The datetime patterns I am working with use HH, the 24-hour field. The wide DATETIME case in init builds its formatter from "ddMMMyyyy:HH:mm:ss", and the last pattern registered before the array is filled is "HH:mm". Nothing there carries an AM/PM marker. The only pattern near this code that does is the "M/d/yy h:mm a" fallback in init, which applies when no pattern was selected, so it is not something a user can size or ask for by name.

Most of the feature is registration. A SingleEntry takes a name and width ranges, so DATEAMPM can be described in the same way. The full text "ddMMMyy:hh:mm:ss a" takes 19 columns with a two-character marker, so 19 to 40 is the range flagged as default. Dropping the seconds gives 16 columns, and dropping the minutes gives 13. Below 13 the marker cannot fit. A bare 12-hour hour would then be ambiguous, so widths 10 to 12 use HH, and 7 to 9 hold only the date. Widths 9, 12, 15 and 18 have exactly two columns more than the short text, which is enough for a four-digit year.

Registration alone is not enough, because format puts the fraction at the end of the text with result.append. That is right when the text ends in seconds and wrong when it ends in a marker. Take half past one in the afternoon plus a quarter second on 1 January 1970, leaving aside the letter case of the month. The present append for DATETIME19.2 gives "01JAN70:13:30:00.25", which is correct. With a twelve-hour pattern at 22.2 the same append would give "01JAN70:01:30:00 PM.25". Inserting the fraction at the blank gives "01JAN70:01:30:00.25 PM", which is exactly 22 characters.

So I want one small method that answers where the fraction goes. For DATEAMPM it is the first blank in the buffer, and for everything else it is the buffer length. Inserting at the length is the same as appending, so DATETIME and TOD fractions come out as they do now. The search has to run before insertLeadingBlanks, or padding would be mistaken for the separator, and the existing order already allows that. I take the first blank and not the last because a localized marker may itself contain one. If no blank is found, the method falls back to the end.

The zero padding has to move along with the fraction. insertTrailingZeros appends to whatever buffer it receives, so passing it result would put the zeros after the marker. I build the fraction in its own StringBuffer, pad it there, and insert it whole. A fraction of "5" at precision 3 still becomes ".500". The parameter comment on insertTrailingZeros says the buffer holds the date and time output, which stops being true, so it needs to change too.

I considered keeping the marker out of the pattern and adding it after the fraction. That would need a second formatter and would leave the default path, which never reaches the fraction code, without a marker. I also considered a flag set in init, but the class is marked Serializable, and an extra instance field would alter its stored shape for no benefit when the base format name already answers the question.

The four-digit year rule in init tests for DATETIME and a base of 16 columns. DATEAMPM needs its own branch with 19. At 24.2 the sum is 24-19-3 = 2, so the year expands and the text is "01JAN1970:01:30:00.25 PM", 24 characters. At 23.2 only 1 column is spare and the year stays at two digits. I assume getBaseFormat returns "DATEAMPM" for this entry just as it does "DATETIME" for the existing one.

GARRETRADateTimeFormat reads the array from getDefinedFormats, so it receives one more element. I add it last so earlier entries keep their positions. It still has to be checked that no other class registers the same name. Tests should pin widths 7, 10, 13, 16 and 19, midnight and noon both showing 12 with the right marker, 22.2 and 24.2 as above, a padded fraction, and an unchanged DATETIME19.2. A locale whose marker is longer than two characters can overrun these widths, which I accept.

@@ -55,6 +55,19 @@
 				temp.addPattern(5,7, "HH:mm");
 				formats.addElement(temp);
 
+				//---- date-time formats with a 12-hour clock, AM/PM needs at least 13 columns
+				temp = new SingleEntry("DATEAMPMw.d", srcClassName);
+				temp.addPattern(19, 40, "ddMMMyy:hh:mm:ss a", true);
+				temp.addPattern(7 , 8 , "ddMMMyy");
+				temp.addPattern(9 , 9 , "ddMMMyyyy");
+				temp.addPattern(10, 11, "ddMMMyy:HH");
+				temp.addPattern(12, 12, "ddMMMyyyy:HH");
+				temp.addPattern(13, 14, "ddMMMyy:hh a");
+				temp.addPattern(15, 15, "ddMMMyyyy:hh a");
+				temp.addPattern(16, 17, "ddMMMyy:hh:mm a");
+				temp.addPattern(18, 18, "ddMMMyyyy:hh:mm a");
+				formats.addElement(temp);
+
 				dateTimeValueFormats = new System.Object[formats.size()];
 				formats.copyInto(dateTimeValueFormats);
 			}
@@ -77,8 +90,29 @@
 			return (long) ((numberOfSeconds - 315619200d) * 1000d);
 		}
 
-		/// <summary> This method inserts trailing zeros into the output.</summary>
-		/// <param name="buf">            A buffer that contains the date and time output
+		/// <summary> This method finds where the fractional seconds go in the output.  They
+		/// follow the seconds, so for DATEAMPM they stand before the AM/PM marker.
+		/// </summary>
+		/// <param name="buf">            A buffer that contains the date and time output,
+		/// without leading blanks
+		/// </param>
+		/// <returns> the position at which to insert the fraction
+		/// 
+		/// </returns>
+		private int getFractionPosition(StringBuffer buf)
+		{
+			if (dateTimeInfo.getBaseFormat().Equals("DATEAMPM"))
+			{
+				// The first blank separates the time from the marker.
+				int blankPosition = buf.indexOf(" ");
+				if (blankPosition != - 1)
+					return blankPosition;
+			}
+			return buf.length();
+		}
+
+		/// <summary> This method inserts trailing zeros into the fractional seconds.</summary>
+		/// <param name="buf">            A buffer that contains the fractional seconds
 		/// </param>
 		/// <param name="zeros">          The number of trailing zeros to insert
 		///
@@ -147,11 +181,12 @@
 								tmpString = tmpString.Substring(0, requestedPrecision);
 							}
 
-							result.append("." + tmpString);
+							var fraction = new StringBuffer("." + tmpString);
 							// Short fractions are padded with zeros, so "5" at precision 3 becomes
 							// ".500".
-							insertTrailingZeros(result, requestedPrecision - tmpString.Length);
-							// Blanks are inserted only after the fraction has been appended.
+							insertTrailingZeros(fraction, requestedPrecision - tmpString.Length);
+							result.insert(getFractionPosition(result), fraction.ToString());
+							// Blanks are inserted only after the fraction is in place.
 							insertLeadingBlanks(result);
 
 							formatDefault = false;
@@ -184,6 +219,11 @@
 					// YEAR IN THE OUTPUT NEEDS TO BE FOUR DIGITS
 					formatter = new SimpleDateFormat("ddMMMyyyy:HH:mm:ss", new DateFormatSymbols(locale));
 				}
+				else if (dateTimeInfo.getBaseFormat().Equals("DATEAMPM") && (dateTimeInfo.getWidth() - 19) - (dateTimeInfo.getdValue() + 1) >= 2)
+				{
+					// The same rule for the 19-character pattern with the AM/PM marker.
+					formatter = new SimpleDateFormat("ddMMMyyyy:hh:mm:ss a", new DateFormatSymbols(locale));
+				}
 				else
 				{
 					formatter = new SimpleDateFormat(dateTimeInfo.getPattern(), new DateFormatSymbols(locale));
